A checkbox cell on the printed form is a stack of identical empty boxes. Nothing shows which box belongs to which option, and a recorded answer cannot be printed at all. We want cells whose boxes carry option numbers starting at 1, with the chosen ones already ticked. The choice is given as a comma-separated list in the form Inc returns. No answer means no ticks, a number outside the options is an error, and these boxes must not be changeable by clicking. Existing blank cells, text cells and Inc results stay the same.

The checkbox cell is the weakest part of the form. GetCheckBoxes(count) runs a loop that adds a plain new CheckBox for each option, with no content and no checked state. GetNewBorderCheckBox(count) then puts that panel inside a thin black border. The only thing a caller can say is how many boxes there are.

That is enough for a form somebody fills in with a pen, although even then the reader has to count down the stack to find option 4. It is not enough for a sheet that records what was answered. To get that today, a caller has to reach into the border, cast its child to a StackPanel and set IsChecked on the children by index. That makes every such caller depend on how the cell is built inside.

Inc hints at the data format. It takes a comma-separated list of integers and adds one to each, so "0,2" becomes "1,3". That is probably how zero-based stored choices become the numbers people read. If the new cell accepts the list in that already shifted form, the value printed as text and the value that ticks the boxes are the same string, and nobody has to remember two conventions.

I prefer overloads of the two existing methods to optional parameters on them. The blank and the recorded cell differ in more than one detail: the recorded one has numbers, ticks and locked boxes. An optional string would have to let "not given" mean blank boxes while "given but empty" means numbered boxes with no tick, and that distinction is easy to get wrong. With overloads, the one-argument calls keep their meaning and the two-argument calls always produce a numbered cell.

Take four options with the choice "1,3". Under the present code the nearest call is GetNewBorderCheckBox(4), which gives four unlabelled boxes, all unticked, and the "1,3" has nowhere to go. With the new overload, GetNewBorderCheckBox(4, "1,3") gives boxes labelled 1 to 4, with the first and third ticked. The one-argument call still returns the four bare boxes.

An unanswered question needs care. Splitting an empty string yields one empty part, and int.Parse throws on it, which is what Inc's own comment promises. That is right for Inc but wrong for a cell, because a skipped question is a normal thing to print. So the cell checks for a null or blank choice before parsing and treats it as nothing chosen. Inc keeps throwing, which means a caller with an unanswered question should pass the blank value straight to the cell and not send it through Inc first.

A number that does not fit the options is a different matter. With four options and the choice "5", a simple membership test would tick nothing, and the sheet would look exactly like an unanswered one. On a printed record that is a silent falsehood. I would rather fail with an ArgumentOutOfRangeException that carries the offending number and the allowed range. The same check catches a zero, which is the likely symptom of a caller forgetting to shift a zero-based list. It cannot catch every such mistake, since an unshifted "1,2" is still in range.

Parsing should live in one place. Inc currently splits and parses inside a single expression, and the cell needs the same split and the same int.Parse. I pull that into a small private method returning a list of integers and let Inc build its result from it. Inc("1,4") still yields "2,5", with the same invariant formatting and the same comma, and a malformed part still raises whatever int.Parse raises. The cell gets the same strictness for non-blank lists, including its tolerance of spaces around a number.

The border is the other repetition. GetNewBorder and GetNewBorderCheckBox each spell out the black brush and the 0.5 thickness, and a third cell kind would make a third copy. A private method that wraps any UIElement in that border serves all three. The brush, the thickness and the child stay as they are for the two existing methods, and each call still returns a new Border.

For the labels I use the box's own Content, not a separate text element beside it, so that one option stays one child of the panel. The content comes from GetTextBlock, which GetNewBorder already uses for cell text, so the digits follow the style of the rest of the form. The number is formatted with the invariant culture, as Inc does. I also centre the content vertically so that the digit lines up with its box.

The centred StackPanel is needed by both kinds of cell, so its construction moves to a private method as well. Centring applies to the panel as a whole, not to each box. The children stretch to the width of the widest one, so with ten options the boxes should still form a straight column even though "10" is wider than "9".

A live CheckBox in a document viewer can probably be toggled by whoever is looking at it before printing. For blank boxes I leave that alone, because somebody may rely on it. For recorded answers it would let the sheet differ from the data, so those boxes ignore the mouse and do not take keyboard focus. Setting IsEnabled to false would also block input, but the default theme then draws the box greyed out, which prints badly.

A few smaller cases follow from this. A repeated number such as "2,2" simply ticks box 2 once, and the order of the list does not matter. A count of zero with a blank choice gives an empty panel, as the blank cell does. A count of zero with any number throws, because no option could match it. The choice is checked before any box is created, so a bad list never leaves a half-built panel behind.

Tests have to run on an STA thread, since they create WPF controls. They should pin down that the one-argument cell still has bare, unticked boxes, that count 4 with "1,3" gives labels 1 to 4 and ticks only the first and third, and that null and blank choices tick nothing. They should also check that "0" and "5" throw for four options, that the numbered boxes are neither hit-testable nor focusable, and that Inc("1,4") is still "2,5" while a blank argument to Inc still throws.

@@ -3,8 +3,11 @@
  * rows with an underlined signature area, and pages that host a ready-made element. Each helper
  * returns a new element, and the composite helpers reuse GetTextBlock and GetNewBorder, then
  * change sizes, borders and alignment. Inc rewrites a comma-separated list of integers.
+ * Checkbox cells come either blank, or numbered from 1 with the options named in such a list
+ * already ticked.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -25,17 +28,34 @@
         /// </summary>
         public static string Inc(string str)
         {
-            return string.Join(",", str.Split(',').ToList().Select(s => (int.Parse(s) + 1).ToString(CultureInfo.InvariantCulture)).ToArray());
-        }
-
-        public static Border GetNewBorder(string str)
+            return string.Join(",", ParseNumbers(str).Select(n => (n + 1).ToString(CultureInfo.InvariantCulture)).ToArray());
+        }
+
+        /// <summary>
+        /// Reads a comma-separated list of integers; an empty or non-numeric part makes int.Parse
+        /// throw.
+        /// </summary>
+        private static List<int> ParseNumbers(string str)
+        {
+            return str.Split(',').Select(s => int.Parse(s)).ToList();
+        }
+
+        /// <summary>
+        /// The thin black frame shared by every kind of cell.
+        /// </summary>
+        private static Border WrapInBorder(UIElement child)
         {
             return new Border
             {
                 BorderBrush = Brushes.Black,
                 BorderThickness = new Thickness(0.5),
-                Child = GetTextBlock(str)
-            };
+                Child = child
+            };
+        }
+
+        public static Border GetNewBorder(string str)
+        {
+            return WrapInBorder(GetTextBlock(str));
         }
 
         /// <summary>
@@ -57,12 +77,16 @@
 
         public static Border GetNewBorderCheckBox(int count)
         {
-            return new Border
-            {
-                BorderBrush = Brushes.Black,
-                BorderThickness = new Thickness(0.5),
-                Child = GetCheckBoxes(count)
-            };
+            return WrapInBorder(GetCheckBoxes(count));
+        }
+
+        /// <summary>
+        /// A cell that shows a recorded answer: numbered checkboxes with the chosen options ticked.
+        /// See GetCheckBoxes(int, string) for the form of the list.
+        /// </summary>
+        public static Border GetNewBorderCheckBox(int count, string chosen)
+        {
+            return WrapInBorder(GetCheckBoxes(count, chosen));
         }
 
         /// <summary>
@@ -71,15 +95,70 @@
         /// </summary>
         public static StackPanel GetCheckBoxes(int count)
         {
-            var panel = new StackPanel();
-            panel.HorizontalAlignment = HorizontalAlignment.Center;
-            panel.VerticalAlignment = VerticalAlignment.Center;
+            var panel = GetCheckBoxPanel();
             for (var i = 0; i < count; i++)
             {
                 panel.Children.Add(new CheckBox());
             }
 
             return panel;
+        }
+
+        /// <summary>
+        /// Checkboxes numbered from 1 to count, with the options in chosen ticked. The list is
+        /// comma-separated and counts from 1, as Inc returns it; a null or blank list ticks nothing.
+        /// The boxes show a recorded answer, so they do not react to the mouse or keyboard.
+        /// </summary>
+        public static StackPanel GetCheckBoxes(int count, string chosen)
+        {
+            var numbers = GetChosenNumbers(count, chosen);
+            var numberedPanel = GetCheckBoxPanel();
+            for (var i = 1; i <= count; i++)
+            {
+                numberedPanel.Children.Add(new CheckBox
+                {
+                    Content = GetTextBlock(i.ToString(CultureInfo.InvariantCulture)),
+                    VerticalContentAlignment = VerticalAlignment.Center,
+                    IsChecked = numbers.Contains(i),
+                    IsHitTestVisible = false,
+                    Focusable = false
+                });
+            }
+
+            return numberedPanel;
+        }
+
+        /// <summary>
+        /// A number without a matching option throws, because leaving it out would print the answer
+        /// as if it had not been given.
+        /// </summary>
+        private static List<int> GetChosenNumbers(int count, string chosen)
+        {
+            if (string.IsNullOrWhiteSpace(chosen))
+            {
+                return new List<int>();
+            }
+
+            var numbers = ParseNumbers(chosen);
+            foreach (var number in numbers)
+            {
+                if (number < 1 || number > count)
+                {
+                    throw new ArgumentOutOfRangeException("chosen", number,
+                        string.Format(CultureInfo.InvariantCulture, "Option numbers must lie between 1 and {0}.", count));
+                }
+            }
+
+            return numbers;
+        }
+
+        private static StackPanel GetCheckBoxPanel()
+        {
+            return new StackPanel
+            {
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center
+            };
         }
 
         /// <summary>
